A project's sheet look cannot be given another name. The only way is to save it again under the new name and delete the old one, and then every layout that carried it still records a look that no longer exists, and the usage count for the new name starts at zero.

Let a project look be renamed in one step, with the layouts that carry it following. A blank name, an unknown look or a name already taken by another look should be refused with nothing changed. Plot states already in drawings, and the office's looks, stay as they are.

The name of a project look does two jobs. It is the tail of the settings key that Save writes, Prefix plus the trimmed name, and it is also the value held in the per-layout record that OnKey addresses. UsedOn shows the second job: it walks the OnPrefix keys and counts those whose value equals the look's name. So the name is a reference as well as a label, and nothing here keeps the two ends together when it changes.

With Save and Remove alone, a rename is a copy followed by a deletion. Suppose two layouts carry "Planting" and the designer wants "Planting Plan". Saving under the new name and removing the old leaves both records reading "Planting". UsedOn("Planting") then answers 2 for a look that is gone, and UsedOn("Planting Plan") answers 0 for the one those sheets really wear. The settings dialog asks UsedOn for a project look's count, so that zero probably makes a later deletion look harmless.

I want a single Rename(from, to) that moves the look and rewrites those records. In the same example UsedOn("Planting") becomes 0 and UsedOn("Planting Plan") becomes 2. The layout keys need no change, because OnKey builds them from the drawing path and the layout name, and only the value mentions the look. I say so in its summary, since that is the fact the whole operation depends on.

One alternative is to teach Remove to clear or repoint records. That is wrong for a true deletion: Remove gets only one name, so it has no successor to point at, and callers who delete a look today would see their records change. Another is to give each look a stable identifier and store that in the records, but that alters saved data in every project for the sake of a rare action. Rewriting the values keeps both stored formats as they are.

Rename must agree with Load about what counts as a saved look. Load takes the name from the key with the prefix cut off and skips empty records. Rather than write that rule a second time, I move the loop into a private iterator, Saved, which both use. It yields looks one by one and Load adds each as it arrives, so if a read fails halfway, the looks already read stay in the list and the catch notes the fault as before.

The same care applies to UsedOn. Its comment promises the count reached so far when a read fails. If the shared search returned a finished list, a failure would give zero instead. So Carriers is an iterator too, and UsedOn increments inside its own try while walking it. The comparison stays ordinal and ignores case, and passing null still compares the stored value with null.

Refusals come first. Rename returns false if either name is blank, if no saved look has the old name, or if a different look already has the new one, compared without regard to case. Overwriting silently would destroy somebody's states and merge two sets of layouts that could not be separated again. A bool is enough for a dialog to keep the text box open. When the project is only borrowing office looks or starters there is no project record to rename, so that is a refusal too until the look is saved.

A change of capitals needs its own handling. Going from "planting" to "Planting" is not a clash, because the only match is the look itself. But I don't know whether the settings store tells capitals apart in keys. If it does not, saving first and removing second would delete the record just written. For a respelling I therefore remove first and save after, which is right in either kind of store. If the name is exactly the same, Rename returns true and writes nothing.

For a real change of name the order is the other way round: save the new look, repoint the records, remove the old look last. If a write fails between those steps, every record still names a look that exists, and the worst outcome is both names being present. The carriers are collected into a list before the first write, so a failed read stops the rename with nothing touched, and I never write settings while walking them. Exceptions are left to reach the caller, since Save and Remove do not catch them either.

Two limits are deliberate. The plot state in a drawing is named by StateName from the look's name, and Rename only touches settings, so a state made earlier keeps its old name; the summary there now says it. The office's looks are also left alone. A renamed look will therefore probably show as differing from the office, because the dialog marks project looks that the office does not know under that name. That is a fair reading of what happened.

If two saved looks differ only in capitals, Rename takes the first it meets and moves the records matching either spelling. UsedOn already treats such names as one, so I don't add a separate rule. Leading and trailing spaces cause no trouble: both arguments are trimmed, and Save and Remove trim the name in the key as well.

Tests should pin the main case first: two records follow the name, a record for another look does not, and the states under the new name match the old ones. Then come the refusals, each checked for unchanged settings: blank new name, unknown old name, and a taken name typed in other capitals. The respelling should run against a store whose keys ignore case, because that is where a wrong order loses the look. Last, a settings read that throws partway should leave UsedOn with its partial count.

@@ -85,19 +85,27 @@
             List<SheetLook> all = new List<SheetLook>();
             try
             {
-                foreach (string k in Db.SettingKeysWithPrefix(Prefix))
-                {
-                    string txt = Db.GetSetting(k);
-                    // The look's name is the key with the prefix cut off. Empty records are
-                    // skipped, not loaded as blank looks.
-                    if (!string.IsNullOrEmpty(txt)) all.Add(SheetLook.Unpack(k.Substring(Prefix.Length), txt));
-                }
+                // Added one at a time, so the looks read before a failure are kept.
+                foreach (SheetLook l in Saved()) all.Add(l);
             }
             catch (Exception ex) { Fault.Note("SheetLooks.Load — the project's looks were not read", ex); }
             // A failed read leaves the list empty too, so it also falls back to the office looks.
             if (all.Count == 0) { starters = true; return LoadOffice(); }   // nothing saved yet — not for this project, and not in the office before it
             // The names are sorted by ordinal comparison, ignoring case.
             return all.OrderBy(l => l.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>The looks saved for this project, in the order the settings give them —
+        /// no fallback, and a failed read is the caller's to handle.</summary>
+        private static IEnumerable<SheetLook> Saved()
+        {
+            foreach (string k in Db.SettingKeysWithPrefix(Prefix))
+            {
+                string txt = Db.GetSetting(k);
+                // The look's name is the key with the prefix cut off. Empty records are
+                // skipped, not loaded as blank looks.
+                if (!string.IsNullOrEmpty(txt)) yield return SheetLook.Unpack(k.Substring(Prefix.Length), txt);
+            }
         }
 
         /// <summary>The looks the office keeps — reused on a new or standalone plan, and the
@@ -145,6 +153,33 @@
             // The name is trimmed here as in SaveOffice, so Remove with the same name finds it.
             Db.SetSetting(Prefix + l.Name.Trim(), l.Pack());
         }
+        /// <summary>Give one of the project's looks another name, and take the layouts that
+        /// carry it along. False, with nothing written, when either name is blank, when no
+        /// saved look has the old one, or when another look already has the new one.</summary>
+        public static bool Rename(string from, string to)
+        {
+            if (string.IsNullOrWhiteSpace(from) || string.IsNullOrWhiteSpace(to)) return false;
+            string asked = from.Trim(), now = to.Trim();
+            List<SheetLook> saved = Saved().ToList();
+            SheetLook look = saved.FirstOrDefault(l => Same(l.Name, asked));
+            if (look == null) return false;
+            // The look itself is left out, so new capitals in its own name are no clash.
+            if (saved.Any(l => l != look && Same(l.Name, now))) return false;
+
+            string was = look.Name;
+            if (string.Equals(was, now, StringComparison.Ordinal)) return true; // already so
+            // The records are all read before the first write, so a failed read changes nothing.
+            List<string> carriers = Carriers(was).ToList();
+            // A store that ignores case has one record for both spellings, so there the old one
+            // goes first. Otherwise it goes last, and every layout names a look that exists.
+            bool respelled = Same(was, now);
+            if (respelled) Remove(was);
+            look.Name = now;
+            Save(look);
+            foreach (string k in carriers) Db.SetSetting(k, now);
+            if (!respelled) Remove(was);
+            return true;
+        }
         public static void Remove(string name)
         {
             if (string.IsNullOrWhiteSpace(name)) return;
@@ -154,7 +189,8 @@
         }
 
         /// <summary>The record of which look a layout currently carries, keyed by the
-        /// drawing's full path.</summary>
+        /// drawing's full path. The look is named only in the record's value, so a rename
+        /// rewrites the value and leaves the key alone.</summary>
         public static string OnKey(string path, string layout)
         {
             // A path with no key gives an empty string, so all such layouts share the prefix and
@@ -167,12 +203,23 @@
         public static int UsedOn(string look)
         {
             int n = 0;
-            // A read failure returns the count reached so far. Names are matched ignoring case.
-            try { foreach (string k in Db.SettingKeysWithPrefix(OnPrefix))
-                    if (string.Equals(Db.GetSetting(k), look, StringComparison.OrdinalIgnoreCase)) n++; } catch { }
+            // A read failure returns the count reached so far — Carriers hands over one at a time.
+            try { foreach (string k in Carriers(look)) n++; } catch { }
             return n;
         }
-        /// <summary>The name the plot state carries in the drawing.</summary>
+        /// <summary>The keys of the layout records that name this look.</summary>
+        private static IEnumerable<string> Carriers(string look)
+        {
+            foreach (string k in Db.SettingKeysWithPrefix(OnPrefix))
+                if (Same(Db.GetSetting(k), look)) yield return k;
+        }
+        /// <summary>Look names are matched ignoring case.</summary>
+        private static bool Same(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>The name the plot state carries in the drawing. Rename does not reach into
+        /// drawings: a state made before it stays there under the old name.</summary>
         public static string StateName(string look) { return "LS " + (look ?? "").Trim(); }
     }
 }
